The stored sending status of a form cannot be trusted today. An error text and code stay after the same record kind later goes through. A delete clears the tracking number but leaves every record kind flagged as sent, and a failed delete is stored as if it had worked.

The row should describe the present state: settled errors disappear, other kinds' errors stay, a real delete leaves nothing marked as sent, a failed one keeps number, flags and error, and registering again removes the delete note. Callers also need to ask which kinds of a form went through and which still wait.

The status row is the only memory the program has of what went out for a form, so I start from what KaydetSolriRaENabiz writes into it. When yapildiMi is false, HataAcklm becomes the kind, a separator and the message. When yapildiMi is true, nothing outside the delete branch touches that text, and the comment beside it says so openly: a later successful call keeps the earlier text. HataKodu has the same shape, because "S0000" leaves the stored code alone. A form that failed once and was then resent properly therefore looks failed for good.

The delete branch has the opposite fault. It empties SysTakipNo, sets Gonderildi to 0 and writes "silindi", while its own comment admits that the per-kind flags keep their values. After a delete the registration is gone, yet the flags still claim that procedures, examination and the rest were delivered under it. Anyone who registers the form again and looks at the flags would skip kinds that have to go out once more.

That same branch also never looks at yapildiMi. If a delete call fails, the lines above first store "sil : " plus the message, and the branch then overwrites it with "silindi" and throws away the tracking number. The registration probably still exists on the other side at that point, and the number needed to try again is lost. Of the three faults this one costs the most, because nothing left in the row can repair it.

Clearing the error on every success would be the simplest cure, but it is wrong. One row serves all kinds, so a successful examination call would wipe the message of a procedure call that is still failing. The stored text already says whose error it is, since it begins with kayitType and " : ". I can use that prefix and clear text and code only when the kind that has just gone through is the kind that failed. No new column is needed and the stored format stays as it is.

With values: suppose the row holds "IslemKayit : timeout" and code "E100", and a call arrives with "IslemKayit", yapildiMi true and "S0000". Under the present lines both values survive. Under the new ones hataKapandiMi finds the prefix, both fields become empty, and the "S0000" test then writes nothing. If the successful call is for "MuayeneKayit" instead, the prefix does not match and "IslemKayit : timeout" with "E100" stays, which is right because that step is still open.

The order of the two blocks matters. Clearing happens before the code test, so a call that went through but brings a code other than "S0000" still stores that code, exactly as it does now. If I cleared afterwards I would lose it. The comment on the code test has to change too, because "leaves the stored code as it was" is no longer the whole story once the code may have been emptied a few lines earlier.

For the delete I split the branch in two. With yapildiMi false, only Gonderildi is forced to 0, and the number, the flags and the "sil : ..." text remain. With yapildiMi true, the number is emptied and all five flags go to 0 along with Gonderildi, and "silindi" is written as before. Keeping the forced 0 in the failed case is deliberate: today a delete never leaves Gonderildi at 1, even if basarili is true, and I see no reason to open that door.

A second example shows the gain. A row has number "SYS1" and IslemKayit at 1, and a delete fails with the message "timeout". Today the row ends with an empty number, "silindi", and IslemKayit still at 1, which is wrong on the first two counts. Afterwards it ends with "SYS1", "sil : timeout" and IslemKayit at 1. If the delete then succeeds, the row holds an empty number, "silindi" and IslemKayit at 0.

The word "silindi" is itself a text that can go stale. It carries no kind prefix, so the prefix rule alone would leave it in place after the form is registered again. I treat a successful "HastaKayit" as the step that ends it. A successful "sil" settles any earlier error, whatever kind it came from, because the branch replaces the text anyway and an old code beside "silindi" would mean nothing. A text of null, as on a fresh entity, is read as empty and simply does not match.

Once the row is honest, it is worth letting callers read it as a whole. At present GetSolriRaENabiz hands back the entity, and each caller has to know that a missing row means nothing was sent, that a flag value of 1 means sent, and that registration is shown by the tracking number and not by a flag. I put that knowledge in getGonderimDurumu, which returns the number, the error fields and two lists of kind names. The names are the ones KaydetSolriRaENabiz takes, so a caller can go through the waiting list and use each entry directly.

I considered returning only the waiting kinds, which is shorter, but a screen would then have to derive the rest and read the row a second time for the error. I also considered leaving CikisKayit out when a form has no discharge. That would mix the question of what has been sent with the question of what exists, and the row cannot answer the second one. The report lists every kind without a successful send as waiting, and the comment says that the caller judges whether there is data for it.

Compatibility looks good. KaydetSolriRaENabiz keeps its signature and still returns the saved entity. I know of a test that saves "HastaKayit" with yapildiMi true and "S0000" and then reads SysTakipNo back; the number is not affected by the clearing, so it still gets the value it stored. What does need a check is whoever sends "sil": a caller that passes yapildiMi false although the delete worked would now keep the number. I think that is unlikely, but it should be looked at. Rows deleted earlier also keep their old flags until each kind is sent again or the form is deleted again, and I am not adding a data correction for them here.

The tests should pin the transitions and not single fields. A failure followed by success of the same kind empties text and code, while success of another kind leaves both. A successful delete puts all six kinds in BekleyenKayitlar, and a failed one keeps the number and the flags and leaves Gonderildi at 0. Registering after a delete removes "silindi". A form with no row at all reports six waiting kinds, an empty GidenKayitlar and null error fields.

One limit remains. The row has room for a single error, so when two kinds fail in turn the second text replaces the first, and the later success of the second empties it although the first is still open. The error field alone would hide that, but for the five kinds that have a flag the waiting list does not: a failed kind's flag is not 1, so it stays in BekleyenKayitlar until it goes through. That is another reason to offer the lists as the answer to what still has to be done, and to treat the error text as detail.

@@ -6,7 +6,8 @@
  * data. Each comes back as an entity or as one of the flat row types declared here. The raw-SQL
  * readers give each row a fresh NEWID string so the mapper has a key value, then map it with
  * QueryBase.FromSQL(...).Fetch(...). KaydetSolriRaENabiz keeps which record kinds went through and
- * the last error text and code.
+ * the last open error text and code, and getGonderimDurumu reports from that row which kinds are
+ * still to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,37 @@
         public string NEWID { get; set; }
         public string ADI { get; set; }
         public string ILCE_ADI { get; set; }
+    }
+
+    /// <summary>
+    /// What getGonderimDurumu reports for one form. Every record kind is in exactly one of the two
+    /// lists, under the name that KaydetSolriRaENabiz takes as kayitType.
+    /// </summary>
+    public class ENabizGonderimDurumu
+    {
+        public ENabizGonderimDurumu()
+        {
+            GidenKayitlar = new List<string>();
+            BekleyenKayitlar = new List<string>();
+        }
+
+        public Int32 FormID { get; set; }
+        public string SysTakipNo { get; set; }
+        public string HataAcklm { get; set; }
+        public string HataKodu { get; set; }
+        public List<string> GidenKayitlar { get; private set; }
+        public List<string> BekleyenKayitlar { get; private set; }
+
+        /// <summary>
+        /// Puts the kind in the list that matches gittiMi.
+        /// </summary>
+        public void Ekle(string kayitType, Boolean gittiMi)
+        {
+            if (gittiMi)
+                GidenKayitlar.Add(kayitType);
+            else
+                BekleyenKayitlar.Add(kayitType);
+        }
     }
 
     /// <summary>
@@ -480,7 +512,8 @@
 
         /// <summary>
         /// Reads the status row of a form. KaydetSolriRaENabiz uses a null result to decide that a
-        /// new row must be created.
+        /// new row must be created, and getGonderimDurumu takes it to mean that nothing has been
+        /// sent.
         /// </summary>
         public SolriRaENabiz GetSolriRaENabiz(Int32 FormID)
         {
@@ -491,10 +524,43 @@
         }
 
         /// <summary>
+        /// Reports which record kinds of the form have gone through and which are still waiting.
+        /// Registration counts as sent when there is a tracking number, the other kinds when their
+        /// flag is 1. A kind is listed as waiting even if the form has no data for it; the caller
+        /// judges that.
+        /// </summary>
+        public ENabizGonderimDurumu getGonderimDurumu(Int32 FormID)
+        {
+            SolriRaENabiz sneEnt = GetSolriRaENabiz(FormID);
+
+            ENabizGonderimDurumu durum = new ENabizGonderimDurumu();
+            durum.FormID = FormID;
+
+            Boolean satirVar = sneEnt != null;
+
+            if (satirVar)
+            {
+                durum.SysTakipNo = sneEnt.SysTakipNo;
+                durum.HataAcklm = sneEnt.HataAcklm;
+                durum.HataKodu = sneEnt.HataKodu;
+            }
+
+            durum.Ekle("HastaKayit", satirVar && !string.IsNullOrEmpty(sneEnt.SysTakipNo));
+            durum.Ekle("IslemKayit", satirVar && sneEnt.IslemKayit == 1);
+            durum.Ekle("MuayeneKayit", satirVar && sneEnt.MuayeneKayit == 1);
+            durum.Ekle("LabSonucKayit", satirVar && sneEnt.LabSonucKayit == 1);
+            durum.Ekle("FaturaKayit", satirVar && sneEnt.FaturaKayit == 1);
+            durum.Ekle("CikisKayit", satirVar && sneEnt.CikisKayit == 1);
+
+            return durum;
+        }
+
+        /// <summary>
         /// Updates the form's status row after one step, creating it when missing. Gonderildi is
         /// reset to 0 on each call and set to 1 only when basarili is true, so it reflects just the
-        /// latest call. kayitType chooses which field changes. An unrecognised kayitType still
-        /// saves the reset Gonderildi and any error fields.
+        /// latest call. kayitType chooses which field changes. A step that goes through also clears
+        /// the stored error it settles. An unrecognised kayitType still saves the reset Gonderildi
+        /// and any error fields.
         /// </summary>
         public SolriRaENabiz KaydetSolriRaENabiz(Int32 FormID , string sysTakipNo , string kayitType , Boolean yapildiMi , string hataMesaji , Boolean basarili , string hataKodu)
         {
@@ -508,18 +574,23 @@
                 sneEnt.FormID = FormID;
             }
 
-            // The error text is written only when yapildiMi is false and is not cleared on
-            // success, so a later successful call keeps the earlier text. Example: kayitType
-            // "IslemKayit" with message "timeout" stores "IslemKayit : timeout".
+            // Example: kayitType "IslemKayit" with message "timeout" stores "IslemKayit : timeout".
+            // A later successful "IslemKayit" clears that text and its code, while success of
+            // another kind keeps them, because the procedure step is still open.
             if (yapildiMi==false)
             {
                 sneEnt.HataAcklm = kayitType + " : " + hataMesaji;
             }
+            else if (hataKapandiMi(sneEnt.HataAcklm, kayitType))
+            {
+                sneEnt.HataAcklm = "";
+                sneEnt.HataKodu = "";
+            }
 
             sneEnt.Gonderildi = 0;
 
-            // Any code other than "S0000", including null, overwrites HataKodu. "S0000" leaves the
-            // stored code as it was.
+            // Any code other than "S0000", including null, overwrites HataKodu. "S0000" writes
+            // nothing, so the code stays as the lines above left it.
             if (hataKodu != "S0000")
             {
                 sneEnt.HataKodu =  hataKodu;
@@ -566,12 +637,23 @@
                 if (yapildiMi)
                     sneEnt.CikisKayit = 1;
             }
+            else if (kayitType == "sil" && yapildiMi == false)
+            {
+                // The delete did not go through, so the tracking number and the per-kind flags
+                // still hold, and the error text set above stays.
+                sneEnt.Gonderildi = 0;
+            }
             else if (kayitType == "sil")
             {
-                // The delete branch clears the tracking number and writes "silindi" over any error
-                // text set above. The per-kind flags keep their values.
+                // What was sent under the tracking number is gone with it, so every per-kind flag
+                // is reset too. "silindi" takes the place of any error text.
                 sneEnt.SysTakipNo = "";
                 sneEnt.Gonderildi = 0;
+                sneEnt.IslemKayit = 0;
+                sneEnt.FaturaKayit = 0;
+                sneEnt.LabSonucKayit = 0;
+                sneEnt.MuayeneKayit = 0;
+                sneEnt.CikisKayit = 0;
                 sneEnt.HataAcklm = "silindi";                    
             }
                 // One Save covers both a new entity and one loaded by GetSolriRaENabiz, and the
@@ -584,6 +666,26 @@
 
             return sneEnt;
 
+        }
+
+        /// <summary>
+        /// Tells whether a step of kind kayitType that went through settles the stored error text.
+        /// The text begins with the kind that failed, so only the same kind settles it. A delete
+        /// settles every error.
+        /// </summary>
+        private Boolean hataKapandiMi(string hataAcklm, string kayitType)
+        {
+            if (kayitType == "sil")
+                return true;
+
+            string hata = hataAcklm ?? "";
+
+            // "silindi" is the note of an earlier delete and ends when the form is registered
+            // again.
+            if (kayitType == "HastaKayit" && hata == "silindi")
+                return true;
+
+            return hata.StartsWith(kayitType + " : ", StringComparison.Ordinal);
         }
 
         //LabSonucKayit
